During a drag, the tile that gets enlarged should be the other group's tile nearest the dragged group, among those overlapping it on this frame. Today the record behind that choice is filled by every overlap test the resolver runs, including the searches that push groups apart after a merge, move or close match. If such a search runs while a drag is active, tiles that do not touch the dragged group can be enlarged. A tile can also be enlarged when nothing overlaps the dragged group at all. Only the dragged group's current overlaps should decide which tile is highlighted.

The highlight during a drag works in two stages inside Update. DetectDragCollisions calls FindCollisions on the dragged group. Then RaiseLowerTiles reads CollidingTiles, resets tiles to normal scale, and enlarges the tile of another group whose transform is closest to any dragged tile. CollidingTiles is not filled by the drag code itself. The group-level AreColliding fills it as a side effect: its first pass appends every overlapping tile pair it meets, the partner tile first and then the tested group's tile. Its second pass then decides the boolean result.

That side effect runs on every overlap test in the class. ResolveInitialCollision, SampleInDirection and ResolveLimits all call FindCollisions in loops while they step a destination along. ResolveAfterMergeCollisions and ResolveAfterMoveCollisions call it too. Each of those calls appends pairs that involve whichever group is being pushed, and the dragged group need not be one of them. The field's own comment admits this: it is appended to by every AreColliding call, resolution searches included, and only RaiseLowerTiles and the no-drag branch of Update empty it. So whenever a merge or close-match handler fires while draggedTileGroup is still set, its search entries sit in the list. RaiseLowerTiles then treats them as overlaps with the dragged group. The same happens if such a handler runs after this frame's RaiseLowerTiles, because the entries carry over into the next frame.

A second, smaller leak sits in the same first pass. It records pairs even when both tiles report the same TileGroup, while the second pass explicitly ignores those pairs when it decides whether two groups collide. The record and the result therefore disagree about what counts as an overlap.

Here is a concrete case. The scene sets margin to 1.1. The dragged group D has one tile d, and this frame nothing overlaps it. Earlier in the drag, a merge resolution pushed group B off a merged group M and left entries for b and m in the list. Say b's transform sits at (3, 0) and m's at (5, 0), with d at the origin. Under the present code the list is non-empty, so RaiseLowerTiles takes the enlarging branch. Both stale entries belong to groups other than D, so both are eligible, and b wins at distance 3 and is scaled to 1.3. Yet it does not overlap D at all. With the fix the list holds only this frame's pairs with D, which is none. The else branch resets every tile to normal scale, which is what should happen when nothing is being touched.

There is also a second case. Say tile a of group A has its destination at (0.5, 0) while d is at (0, 0). The distance is 0.5, which is below 1.1, so they overlap. Stale entries from a resolution are present as well. Today the list might read b, m, m, b, and so on, followed by a, d. The closest pick measures every non-dragged entry against d by transform position, so a stale b or m with a transform near d can beat a. With the fix the list is exactly a, d, and a is the only candidate.

The fix is to stop recording in the overlap test and to record only where the drag needs it. The group-level AreColliding becomes a pure predicate: it keeps just the pass that ignores same-group pairs and returns on the first real overlap. DetectDragCollisions already computes the groups the dragged group collides with on this frame. Right after that, a new private helper, RecordDragCollidingTiles, clears CollidingTiles. For each colliding group it then appends every overlapping pair between the dragged tiles and that group's tiles, skipping pairs whose tiles report the same group. It keeps the existing order: partner tile, then dragged tile, with the dragged tile in the outer loop and the partner in the inner loop, as the old first pass had it. The current collisions list is built by walking the board's TileGroups, so the groups come in the same order as before. The entries that survive therefore appear in the same sequence the old code would have produced for the dragged group.

I considered keeping the recording inside AreColliding behind a flag that only the drag path sets. That leaves a side effect buried in a predicate that many loops call. It also still needs a clear at the right moment. Building the list in one place from the result FindCollisions already returns is easier to reason about. It needs no new state, and the searches stop touching drag state at all. I also considered clearing CollidingTiles at the start of every resolution, but that would throw away a valid record in the wrong frame and still leave same-group pairs in it.

The cost stays about the same. The drag path now repeats tile-pair distance checks only for the groups already known to collide, which is at most what the old first pass did for the dragged group. The resolution searches get cheaper, because they no longer append to a list that can grow by two entries per overlapping pair per step.

RaiseLowerTiles itself barely needs to change. Its reset loop leaves the last entry alone on the grounds that it is a dragged tile. With recording confined to the drag path, the last entry is always a dragged tile rather than normally one, so I sharpen that comment and drop the reference to AreColliding. The closest-tile loop already skips entries whose TileGroup is the dragged group, and it still needs to, because the dragged tiles sit at every second position. Its summary also changes: the list now holds exactly this frame's overlaps with the dragged group, not those plus anything recorded since the last clear.

Clearing at the start of the helper makes the record per frame even if some path ever leaves entries behind. The existing Clear calls in RaiseLowerTiles and in the no-drag branch of Update become redundant in practice but are harmless, so I leave them as they are. The comments that describe the record also have to change: the one on the field, the one on FindCollisions that says every call feeds CollidingTiles, and the one on the group-level AreColliding that describes the two passes.

The drag events do not change. DragCollisionStartedEvent and DragCollisionFinishedEvent depend only on the list FindCollisions returns. That list comes from the second pass, which I keep word for word. None of the resolution results change either, since they never read CollidingTiles. Callers only configure margin and listen for events, so nothing they rely on moves.

As for edge cases, a dragged group with no tiles records nothing, and the else branch resets scales. Two groups that overlap only through pairs reporting the same group were never in the collisions list, and now they are not in the record either. A colliding group that overlaps through several tile pairs contributes every such pair, as before, so the closest pick can still compare all of them.

A test should cover a drag with a resolution forced mid-drag, for instance by raising a merge event whose result overlaps an unrelated group. It should assert that after the next Update no tile outside the dragged group's current overlaps has the enlarged scale. A second test should check that when the dragged group overlaps nothing, every tile ends the frame at normal scale even if a resolution ran earlier in the drag. A third should confirm that with one overlapping partner the partner is enlarged and moved to last sibling, as before.

@@ -48,8 +48,9 @@
     Vector3 normalScale = new Vector3(1f, 1f, 1f);
     Vector3 enlargedScale = new Vector3(1.3f, 1.3f, 1f);
     /// <summary>
-    /// Appended to by every AreColliding call, including those made during resolution searches;
-    /// only RaiseLowerTiles and the no-drag branch of Update empty it.
+    /// Overlapping tile pairs between the dragged group and the other groups, each partner tile
+    /// followed by the dragged tile it overlaps. Only DetectDragCollisions fills it, once per
+    /// frame during a drag; RaiseLowerTiles and the no-drag branch of Update empty it.
     /// </summary>
     private List<Tile> CollidingTiles = new List<Tile>();
 
@@ -86,15 +87,16 @@
     }
 
     /// <summary>
-    /// Runs after DetectDragCollisions in the same frame, so CollidingTiles holds this frame's
-    /// overlaps plus anything recorded since the last clear.
+    /// Runs after DetectDragCollisions in the same frame, so CollidingTiles holds exactly this
+    /// frame's overlapping pairs with the dragged group.
     /// </summary>
     void RaiseLowerTiles() {
         if (CollidingTiles.Count >= 1) {
             foreach (var tileGroup in Singleton<BoardController>.Instance.TileGroups) {
                 foreach (var tile in tileGroup.Tiles) {
-                    // AreColliding appends the dragged group's tile after its partner, so the last
-                    // entry is normally a dragged tile, and it is left at its current scale here.
+                    // DetectDragCollisions appends the dragged group's tile after its partner, so
+                    // the last entry is always a dragged tile, and it is left at its current scale
+                    // here.
                     if (tile.transform.localScale != normalScale && tile != CollidingTiles[CollidingTiles.Count - 1]) {
                         tile.transform.localScale = normalScale;
                     }
@@ -140,12 +142,32 @@
 
     /// <summary>
     /// Finished overlaps are reported before new ones within a frame, so listeners see groups leave
-    /// before others enter.
+    /// before others enter. CollidingTiles is rebuilt from the same overlaps for RaiseLowerTiles.
     /// </summary>
     private void DetectDragCollisions() {
         var currentCollisions = FindCollisions(draggedTileGroup);
+        RecordDragCollidingTiles(currentCollisions);
         DetectDragCollisionFinished(currentCollisions);
         DetectDragCollisionStarted(currentCollisions);
+    }
+
+    /// <summary>
+    /// Replaces the contents of CollidingTiles with this frame's overlapping tile pairs between the
+    /// dragged group and the groups it collides with, each partner tile followed by the dragged
+    /// tile it overlaps. Pairs whose tiles report the same group are skipped, as in AreColliding.
+    /// </summary>
+    private void RecordDragCollidingTiles(List<TileGroup> currentCollisions) {
+        CollidingTiles.Clear();
+        foreach (var otherTileGroup in currentCollisions) {
+            foreach (var tile in draggedTileGroup.Tiles) {
+                foreach (var otherTile in otherTileGroup.Tiles) {
+                    if (tile.TileGroup != otherTile.TileGroup && AreColliding(tile, otherTile)) {
+                        CollidingTiles.Add(otherTile);
+                        CollidingTiles.Add(tile);
+                    }
+                }
+            }
+        }
     }
 
     private void DetectDragCollisionFinished(List<TileGroup> currentCollisions) {
@@ -298,8 +320,8 @@
     }
 
     /// <summary>
-    /// A group is excluded only by reference equality, and every call also feeds CollidingTiles
-    /// through AreColliding.
+    /// A group is excluded only by reference equality. Nothing is recorded for the drag highlight
+    /// here, so the resolution searches can call it as often as they need.
     /// </summary>
     private List<TileGroup> FindCollisions(TileGroup tileGroup) {
         var collisions = new List<TileGroup>();
@@ -315,20 +337,11 @@
     }
 
     /// <summary>
-    /// The first pass records every overlapping pair, the partner tile first and then this group's
-    /// tile, even when both tiles share a group. The second pass decides the result and ignores
-    /// pairs from the same group.
+    /// Tile pairs whose tiles report the same group are ignored; any other overlapping pair makes
+    /// the groups collide. Nothing is recorded here, so resolution searches leave CollidingTiles
+    /// untouched.
     /// </summary>
     private bool AreColliding(TileGroup tileGroup, TileGroup otherTileGroup) {
-        foreach (var tile in tileGroup.Tiles) {
-            foreach (var otherTile in otherTileGroup.Tiles) {
-                if (AreColliding(tile, otherTile)) {
-                    CollidingTiles.Add(otherTile);
-                    CollidingTiles.Add(tile);
-                }
-            }
-        }
-
         foreach (var tile in tileGroup.Tiles) {
             foreach (var otherTile in otherTileGroup.Tiles) {
                 if (tile.TileGroup != otherTile.TileGroup && AreColliding(tile, otherTile)) {
